A crash narrative row carries its owner's rank, login name, ID number, unit, agency and contact details, but only as separate columns. Anything that prints a narrative has to assemble the owner's details itself and deal with every blank field on its own.

Let callers ask a narrative for its owner's details as ready-to-print lines. Blank fields must leave no empty lines, stray labels or dangling separators. The caller must be able to choose whether the owner's mobile phone, pager and e-mail address appear. Stored columns and serialized output must stay exactly as they are.

The class is a flat record. Each owner detail except the signature is a string property with an alias, a length limit and a DataMember marker, and the comment on the owner fields says they keep whatever was written on this row. That makes the row self-sufficient for printing who wrote the narrative, yet nothing here turns those columns into readable text. Any consumer that wants an owner block has to know all the property names and decide on its own order, labels and separators.

The awkward part is blanks. None of the owner properties I am looking at carries a required marker, so any of them may be null. The test code saves a narrative with only an Id, a crash key and the narrative text, which leaves every owner field null. A straightforward concatenation over such a row yields commas and labels with nothing behind them, and each consumer has to avoid that separately.

I want one public method, GetNarrativeOwnerLines, that returns the details from top to bottom as a list of strings. A list suits this better than a single string, because the record has no business choosing a line break: a report, a web page and a plain text export probably each want a different one. The caller can join the lines or place them one at a time.

The obvious alternative is a read-only property, since the class is made of properties. I decide against it because this type is mapped for storage as well as serialization, and a further public property is something the ORM may try to treat as a column unless it is explicitly excluded. A method is neither a column nor a data member, so the table and the payload cannot be affected. The header comment should say this, because a reader who knows that everything here is mapped will wonder about it.

The direct contact details need a choice. The agency phone belongs on a printed narrative in the same way as the agency address, but a mobile number, a pager number and a personal mailbox are not always wanted on paper that gets handed out. I make that a required boolean argument, includeDirectContact, with no default. Whoever prints the block then has to decide, and the call records the decision.

The order follows how such a block is normally read: rank, login name, ID number and unit on the first line, then the agency name with its short form, then division and ORI, the two address lines, and the agency phone. The optional lines come last, so turning them on never moves anything above them. I use the login name because it is the name among the owner columns. If the inherited header holds a fuller name, that still has to be checked, and it could be used later.

As a concrete case, take rank "Sgt", login name "tcowner", ID number "4471" and unit "P2". Today a caller gets four separate strings and has to combine them. With the new method the first line is "Sgt tcowner, ID 4471, Unit P2". If the rank is null, the ID number is " 4471 " with surrounding spaces and the unit is null, the first line becomes "tcowner, ID 4471": no leading space, no empty unit label, and the padding is gone.

The agency line needs slightly more care than the others. With "Lakeside Traffic Bureau" and "LTB" it reads "Lakeside Traffic Bureau (LTB)". If only the short form is filled in, parentheses around it would look like a remark about something missing, so it stands alone as "LTB". If both are blank, the result is an empty string, which the final filter drops. The property keeps its spelling, NarrativeOwnerAgencyAccronym, since the alias has to match the existing column.

Three small private helpers carry the blank handling. One filters out blank values and trims the rest, one joins whatever survives with a separator, and one puts a label before a value or returns null when there is no value. Because the join skips blanks, an identity line with neither rank nor login name simply starts at the ID number. The same filter runs over the finished list, so the raw address lines get the same treatment as the composed ones without checks of their own. I leave the division unlabelled, because its value may well already contain the word, while a bare ORI value would be hard to recognise.

The signature is a byte array, so it has no place in a list of text lines. I say so in the method's documentation, so that a caller who prints the block knows to place the image separately. The comment on the owner fields should also mention the new method, because the fact that the values are those written on this row, and not looked up elsewhere, applies to the printed text too.

Existing callers see no difference. The web service builds a narrative with an object initializer and posts it, and the create result exposes one as a property; both keep working, because every property keeps its name, type and attributes. The method only reads, so calling it before a save cannot alter what is written. The imports it needs are the generic collections and LINQ namespaces, both from the standard library.

Tests should pin down a fully filled row with the flag off and on, checking the exact lines and that the second result is the first followed by the mobile, pager and e-mail lines. A row with no owner details should give an empty list, not null. I would also cover an agency short form without a name, a whitespace-only address line, and a missing rank, since those are where a separator or an empty line would slip through. A save and reload next to the existing data source test would confirm that the mapping is untouched.

@@ -4,7 +4,11 @@
  * class-level Alias points the ORM at the TrafficCrashNarratives table, and each property's Alias
  * names its column. DataMember marks the members that a data-contract serializer writes. Members
  * inherited from TrafficCrashNarrativeHeader are mapped alongside the properties declared here.
+ * The owner columns can also be read as ready-to-print lines; a method builds that text, so it is
+ * neither stored nor serialized.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// The owner fields are plain columns on this row, so they keep whatever values were
-        /// written here and are not looked up from another table.
+        /// written here and are not looked up from another table. GetNarrativeOwnerLines prints these
+        /// same values.
         /// </summary>
         [Alias("NarrativeOwnerLoginName")]
         [StringLength(20)]
@@ -48,6 +53,17 @@
         [StringLength(10)]
         public string NarrativeOwnerOrgUnit { get; set; }
 
+        /// <summary>
+        /// Rank, login name, ID number and unit, such as "Sgt tcowner, ID 4471, Unit P2".
+        /// </summary>
+        private string BuildOwnerIdentityLine()
+        {
+            return JoinPresent(", ",
+                JoinPresent(" ", NarrativeOwnerRank, NarrativeOwnerLoginName),
+                WithLabel("ID", NarrativeOwnerIDNo),
+                WithLabel("Unit", NarrativeOwnerOrgUnit));
+        }
+
         [Alias("NarrativeOwnerAgency")]
         [StringLength(50)]
         [DataMember]
@@ -60,6 +76,19 @@
         [DataMember]
         [StringLength(10)]
         public string NarrativeOwnerAgencyAccronym { get; set; }
+
+        /// <summary>
+        /// Agency name with its short form in parentheses; either one stands alone without the other.
+        /// </summary>
+        private string BuildOwnerAgencyNameLine()
+        {
+            if (string.IsNullOrWhiteSpace(NarrativeOwnerAgency) || string.IsNullOrWhiteSpace(NarrativeOwnerAgencyAccronym))
+            {
+                return JoinPresent(" ", NarrativeOwnerAgency, NarrativeOwnerAgencyAccronym);
+            }
+
+            return NarrativeOwnerAgency.Trim() + " (" + NarrativeOwnerAgencyAccronym.Trim() + ")";
+        }
 
         [Alias("NarrativeOwnerAgencyAddress1")]
         [StringLength(50)]
@@ -87,6 +116,14 @@
         public string NarrativeOwnerAgencyORI { get; set; }
 
         /// <summary>
+        /// Division and ORI. Only the ORI is labelled, as the division may already name itself.
+        /// </summary>
+        private string BuildOwnerAgencyDetailLine()
+        {
+            return JoinPresent(", ", NarrativeOwnerAgencyDivision, WithLabel("ORI", NarrativeOwnerAgencyORI));
+        }
+
+        /// <summary>
         /// Binary field with no declared length limit, unlike the text fields in this class; it is
         /// null when no signature has been set.
         /// </summary>
@@ -111,5 +148,48 @@
         [StringLength(100)]
         [DataMember]
         public string NarrativeOwnerEMailAddress { get; set; }
+
+        /// <summary>
+        /// Returns the owner's details as lines for a printed narrative, from top to bottom. Blank
+        /// fields are left out together with their labels, so a row without owner details gives an
+        /// empty list. The signature image is not part of the text.
+        /// </summary>
+        /// <param name="includeDirectContact">True to append mobile phone, pager and e-mail.</param>
+        public IList<string> GetNarrativeOwnerLines(bool includeDirectContact)
+        {
+            var lines = new List<string>
+            {
+                BuildOwnerIdentityLine(),
+                BuildOwnerAgencyNameLine(),
+                BuildOwnerAgencyDetailLine(),
+                NarrativeOwnerAgencyAddress1,
+                NarrativeOwnerAgencyAddress2,
+                WithLabel("Phone", NarrativeOwnerAgencyPhone)
+            };
+
+            if (includeDirectContact)
+            {
+                lines.Add(WithLabel("Mobile", NarrativeOwnerMobilePhone));
+                lines.Add(WithLabel("Pager", NarrativeOwnerPagerNumber));
+                lines.Add(WithLabel("E-mail", NarrativeOwnerEMailAddress));
+            }
+
+            return TrimPresent(lines).ToList();
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, TrimPresent(parts).ToArray());
+        }
+
+        private static IEnumerable<string> TrimPresent(IEnumerable<string> values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim());
+        }
     }
 }
